The code that turns inventory identities into items repeats itself. The rule for which medal class belongs to which medal identity is written out twice, once for identities and once for converting a medal part into its medal, so a new medal kind could easily be added to one and missed in the other. The error for an unknown identity is spelled out four times, and every type check carries a long-named temporary. Please make each of these decisions live in one place and make the type checks shorter. Created items, exceptions and message text must stay exactly as they are.

The conversion from identities to items rests on runtime type checks, and the present lines state the same facts more than once. ToItem walks through eight identity classes, and for badges, medals and medal parts it hands over to CreateBadge, CreateMedal and CreateMedalPart, which check again for the concrete subclass. ToMedal sits beside this and builds medals itself. None of it is wrong today; the trouble is how many places have to agree.

The medal rule is the duplication that matters most. CreateMedal says that a BasicMedalIdentity becomes a Medal, a SpecialMedalIdentity a SpecialMedal and an AlphaMedalIdentity an AlphaMedal. ToMedal creates exactly those three identities from a part and then repeats the pairing by calling the three constructors directly. If a medal class gains a constructor argument, or an identity starts mapping to another class, both methods need the same attention, and nothing in the compiler ties them together.

The second repetition is the failure path. ToItem, CreateBadge, CreateMedal and CreateMedalPart each end by throwing a System.InvalidOperationException with the text "Cannot create inventory item with identity {0}", filled with the runtime type of the identity. Four copies of one literal drift apart as soon as somebody improves one of them, and whoever searches for the message finds four sources instead of one.

The third is plain noise. Each branch declares a typed local, compares it with null, and then uses it once in the return. In the basic branches of CreateBadge, CreateMedal and CreateMedalPart the local is not even used: basicMedalIdentity is tested, and the constructor receives medalIdentity. A reader has to check whether that difference means something. It does not; the local exists only to answer a yes or no question.

For the medal rule I let ToMedal keep the part it alone knows, which is how a part maps to an identity: tier and soldier class for special parts, tier for alpha parts, and a basic identity for everything else. It then passes that identity to CreateMedal. For this to compile without a cast, CreateMedal has to return Medal instead of IInventoryItem. That is safe, because ToMedal already returns all three classes as Medal, and ToItem can still return a Medal as an IInventoryItem. The method is private, so no signature that other code uses moves.

The opposite direction would be to have ToMedal go through ToItem and cast the result to Medal. I decide against it. ToItem works on every kind of identity, so the cast would throw away knowledge that the call site has, and a mistake would surface at run time. Calling CreateMedal with a MedalIdentity keeps the static types honest and skips the unrelated checks for equipment and badges.

For the failure path I want one private method that builds the exception and returns it, while each of the four places keeps its own throw statement. If the method threw by itself, the compiler would not know that the path ends there, and every caller would need a dummy return after it. Returning the exception also means the stack trace starts in the method that failed to recognise the identity, as it does now. The parameter is a System.Type, because the type is all that the message uses.

For the checks I choose an is test followed by a cast in the return. A table from Type to a factory delegate looks shorter, but it would match exact types only, whereas the present as tests also accept subclasses, so it could start throwing for identities that work today. Newer pattern syntax would be neater still, but nothing in these lines tells me which language version the project builds with, and is plus a cast works on any of them. The second type test costs next to nothing here.

Take a SpecialMedalPart of tier 3 with some soldier class. Under the present lines ToMedal creates a SpecialMedalIdentity from tier 3 and that class, and wraps it in new SpecialMedal right there. Under the new lines the same identity goes to CreateMedal, fails the basic test, passes the special one and comes back as a SpecialMedal holding the same identity. A plain MedalPart of tier 3 ends as a Medal around a BasicMedalIdentity of tier 3 both ways.

For the failing side, imagine a new subclass of MedalIdentity called EventMedalIdentity, outside any namespace and unrelated to the three known ones. Today ToItem passes it to CreateMedal, no branch matches, and the exception reads "Cannot create inventory item with identity EventMedalIdentity". With the shared method, CreateMedal still throws System.InvalidOperationException with that same sentence. A null identity passed to ToItem also behaves as before: every test fails, and the GetType call in the throw statement raises a NullReferenceException, because I keep that call at the throwing place.

Order deserves care, because ToMedal now depends on the order inside CreateMedal, which tests the basic identity first. If SpecialMedalIdentity or AlphaMedalIdentity derived from BasicMedalIdentity, the basic branch would catch them and ToMedal would begin to return a plain Medal. That is very probably not the case, since the special and alpha branches would then be unreachable for ToItem already. It still has to be checked against the class declarations. I keep the order of every chain as it stands.

There is one more small thing to confirm. ToMedal currently calls the Medal constructor with an argument typed as BasicMedalIdentity, while CreateMedal passes one typed as MedalIdentity. With a single constructor this is the same call, and since CreateMedal already compiles with the base type, that is probably what exists. The composer that turns medal part stacks into medals calls ToMedal and takes the result as a Medal, so it keeps compiling unchanged.

CreateMedalPart needs the least. It already returns MedalPart, and its config provider and medal part configuration are obtained before any test, so I leave that beginning alone and only shorten the checks and the final throw. The comment in ToItem that says identities are matched with "as" would become false, so it has to say instead that the classes are tested in turn and the first match wins. The comment in ToMedal gains a sentence on who picks the class.

A test should pin the results, not the structure. For ToMedal I would check the exact runtime class, the tier and, for special parts, the soldier class, once each for a special, an alpha and a basic part; comparing exact classes matters because all three are Medals. For ToItem one case per identity class is enough, plus an unknown identity at the top level and an unknown medal, badge and medal part identity, each expecting System.InvalidOperationException with the full message. These cases should pass both before and after the change.

@@ -92,58 +92,50 @@
 
     public static IInventoryItem ToItem(this Dranera.Troopers.Common.IInventoryItemIdentity itemIdentity)
     {
-        // Each identity class is matched with "as" in turn. Badges, medals and medal parts go
-        // through helpers that pick the concrete subclass.
-        EquipmentItemIdentity equipmentItemIdentity = itemIdentity as EquipmentItemIdentity;
-        if (equipmentItemIdentity != null)
-        {
-            return new EquipmentItem(equipmentItemIdentity);
-        }
-
-        TrainingBadgeIdentity trainingBadgeIdentity = itemIdentity as TrainingBadgeIdentity;
-        if (trainingBadgeIdentity != null)
-        {
-            return CreateBadge(trainingBadgeIdentity);
-        }
-
-        MedalIdentity medalIdentity = itemIdentity as MedalIdentity;
-        if (medalIdentity != null)
-        {
-            return CreateMedal(medalIdentity);
-        }
-
-        ConsumableItemIdentity consumableItemIdentity = itemIdentity as ConsumableItemIdentity;
-        if (consumableItemIdentity != null)
-        {
-            return new ConsumableItem(consumableItemIdentity);
-        }
-
-        ChestIdentity chestIdentity = itemIdentity as ChestIdentity;
-        if (chestIdentity != null)
-        {
-            return new Chest(chestIdentity);
-        }
-
-        DraftCardIdentity draftCardIdentity = itemIdentity as DraftCardIdentity;
-        if (draftCardIdentity != null)
-        {
-            return new DraftCard(draftCardIdentity);
-        }
-
-        DraftCardPartIdentity draftCardPartIdentity = itemIdentity as DraftCardPartIdentity;
-        if (draftCardPartIdentity != null)
-        {
-            return new DraftCardPart(draftCardPartIdentity);
-        }
-
-        MedalPartIdentity medalPartIdentity = itemIdentity as MedalPartIdentity;
-        if (medalPartIdentity != null)
-        {
-            return CreateMedalPart(medalPartIdentity);
+        // Each identity class is tested in turn and the first match wins. Badges, medals and medal
+        // parts go through helpers that pick the concrete subclass.
+        if (itemIdentity is EquipmentItemIdentity)
+        {
+            return new EquipmentItem((EquipmentItemIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is TrainingBadgeIdentity)
+        {
+            return CreateBadge((TrainingBadgeIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is MedalIdentity)
+        {
+            return CreateMedal((MedalIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is ConsumableItemIdentity)
+        {
+            return new ConsumableItem((ConsumableItemIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is ChestIdentity)
+        {
+            return new Chest((ChestIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is DraftCardIdentity)
+        {
+            return new DraftCard((DraftCardIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is DraftCardPartIdentity)
+        {
+            return new DraftCardPart((DraftCardPartIdentity)itemIdentity);
+        }
+
+        if (itemIdentity is MedalPartIdentity)
+        {
+            return CreateMedalPart((MedalPartIdentity)itemIdentity);
         }
 
         // Identities of any other type throw.
-        throw new System.InvalidOperationException(string.Format("Cannot create inventory item with identity {0}", itemIdentity.GetType()));
+        throw CreateUnknownIdentityException(itemIdentity.GetType());
     }
 
     public static InventoryItemStack<IInventoryItem> ToInventoryItemStack(this Dranera.Troopers.Common.InventoryItemIdentityStack stack)
@@ -155,24 +147,25 @@
 
     public static Medal ToMedal(this MedalPart medalPart)
     {
-        // Special parts keep their tier and soldier class; alpha parts keep their tier.
+        // Special parts keep their tier and soldier class; alpha parts keep their tier. Only the
+        // identity is chosen here, CreateMedal picks the medal class for it.
         SpecialMedalPart specialMedalPart = medalPart as SpecialMedalPart;
         if (specialMedalPart != null)
         {
             SpecialMedalIdentity specialMedalIdentity = new SpecialMedalIdentity(specialMedalPart.Identity.MedalTier, specialMedalPart.SoldierClass);
-            return new SpecialMedal(specialMedalIdentity);
+            return CreateMedal(specialMedalIdentity);
         }
 
         AlphaMedalPart alphaMedalPart = medalPart as AlphaMedalPart;
         if (alphaMedalPart != null)
         {
             AlphaMedalIdentity alphaMedalIdentity = new AlphaMedalIdentity(alphaMedalPart.Identity.MedalTier);
-            return new AlphaMedal(alphaMedalIdentity);
+            return CreateMedal(alphaMedalIdentity);
         }
 
         // Any other part becomes a basic medal of the same tier rather than throwing.
         BasicMedalIdentity basicMedalIdentity = new BasicMedalIdentity(medalPart.Identity.MedalTier);
-        return new Medal(basicMedalIdentity);
+        return CreateMedal(basicMedalIdentity);
     }
 
     public static MedalPart ToMedalPart(this Medal medal)
@@ -201,44 +194,39 @@
     {
         // Basic identities become plain TrainingBadge objects, special ones SpecialTrainingBadge;
         // anything else throws.
-        BasicTrainingBadgeIdentity basicBadgeIdentity = badgeIdentity as BasicTrainingBadgeIdentity;
-        if (basicBadgeIdentity != null)
+        if (badgeIdentity is BasicTrainingBadgeIdentity)
         {
             return new TrainingBadge(badgeIdentity);
         }
 
-        SpecialTrainingBadgeIdentity specialBadgeIdentity = badgeIdentity as SpecialTrainingBadgeIdentity;
-        if (specialBadgeIdentity != null)
-        {
-            return new SpecialTrainingBadge(specialBadgeIdentity);
-        }
-
-        throw new System.InvalidOperationException(string.Format("Cannot create inventory item with identity {0}", badgeIdentity.GetType()));
-    }
-
-    private static IInventoryItem CreateMedal(MedalIdentity medalIdentity)
+        if (badgeIdentity is SpecialTrainingBadgeIdentity)
+        {
+            return new SpecialTrainingBadge((SpecialTrainingBadgeIdentity)badgeIdentity);
+        }
+
+        throw CreateUnknownIdentityException(badgeIdentity.GetType());
+    }
+
+    private static Medal CreateMedal(MedalIdentity medalIdentity)
     {
         // Basic, special and alpha identities each get their own medal class; any other medal
         // identity throws.
-        BasicMedalIdentity basicMedalIdentity = medalIdentity as BasicMedalIdentity;
-        if (basicMedalIdentity != null)
+        if (medalIdentity is BasicMedalIdentity)
         {
             return new Medal(medalIdentity);
         }
 
-        SpecialMedalIdentity specialMedalIdentity = medalIdentity as SpecialMedalIdentity;
-        if (specialMedalIdentity != null)
-        {
-            return new SpecialMedal(specialMedalIdentity);
-        }
-
-        AlphaMedalIdentity alphaMedalIdentity = medalIdentity as AlphaMedalIdentity;
-        if (alphaMedalIdentity != null)
-        {
-            return new AlphaMedal(alphaMedalIdentity);
-        }
-
-        throw new System.InvalidOperationException(string.Format("Cannot create inventory item with identity {0}", medalIdentity.GetType()));
+        if (medalIdentity is SpecialMedalIdentity)
+        {
+            return new SpecialMedal((SpecialMedalIdentity)medalIdentity);
+        }
+
+        if (medalIdentity is AlphaMedalIdentity)
+        {
+            return new AlphaMedal((AlphaMedalIdentity)medalIdentity);
+        }
+
+        throw CreateUnknownIdentityException(medalIdentity.GetType());
     }
 
     private static MedalPart CreateMedalPart(MedalPartIdentity medalPartIdentity)
@@ -247,25 +235,28 @@
         // handed to the part, which reads its assemble threshold from it.
         GameConfigProvider configProvider = new GameConfigProvider();
         MedalPartConfiguration medalPartConfiguration = configProvider.MedalPartConfiguration;
-        SpecialMedalPartIdentity specialMedalPartIdentity = medalPartIdentity as SpecialMedalPartIdentity;
-        if (specialMedalPartIdentity != null)
-        {
-            return new SpecialMedalPart(specialMedalPartIdentity, medalPartConfiguration);
-        }
-
-        AlphaMedalPartIdentity alphaMedalPartIdentity = medalPartIdentity as AlphaMedalPartIdentity;
-        if (alphaMedalPartIdentity != null)
-        {
-            return new AlphaMedalPart(alphaMedalPartIdentity, medalPartConfiguration);
-        }
-
-        BasicMedalPartIdentity basicMedalPartIdentity = medalPartIdentity as BasicMedalPartIdentity;
-        if (basicMedalPartIdentity != null)
+        if (medalPartIdentity is SpecialMedalPartIdentity)
+        {
+            return new SpecialMedalPart((SpecialMedalPartIdentity)medalPartIdentity, medalPartConfiguration);
+        }
+
+        if (medalPartIdentity is AlphaMedalPartIdentity)
+        {
+            return new AlphaMedalPart((AlphaMedalPartIdentity)medalPartIdentity, medalPartConfiguration);
+        }
+
+        if (medalPartIdentity is BasicMedalPartIdentity)
         {
             // Basic parts use the MedalPart base class itself; other identity types throw.
             return new MedalPart(medalPartIdentity, medalPartConfiguration);
         }
 
-        throw new System.InvalidOperationException(string.Format("Cannot create inventory item with identity {0}", medalPartIdentity.GetType()));
+        throw CreateUnknownIdentityException(medalPartIdentity.GetType());
+    }
+
+    private static System.InvalidOperationException CreateUnknownIdentityException(System.Type identityType)
+    {
+        // The exception is returned, not thrown, so each caller ends its own path with a throw.
+        return new System.InvalidOperationException(string.Format("Cannot create inventory item with identity {0}", identityType));
     }
 }
